Loading grouping results from a mapped QR data document always regroups them: mapped rooms come first, then all removed rooms, then all added ones, and the items inside each room are regrouped the same way. The order in the document is lost, so anyone who wants to read the results side by side with it has to hunt for each removed or added entry. Callers should be able to ask LoadFromQrDataDoc for results in document order, for both rooms and items. Callers that do not ask must keep getting exactly today's order and contents.

LoadFromQrDataDoc treats the room types unequally. A mapped room is turned into a result the moment the loop meets it, while a removed room only goes into removedRooms and an added room into addedRooms. Those two lists are emptied after the walk, removed first and added second. The position a removed or added room had among its neighbours is gone by then, and nothing on the result records it.

AddItems repeats the pattern one level down. Mapped items are appended to ItemResults at once, removed and added items wait in removedItems and addedItems, and each list has its own loop afterwards. So a fix for rooms alone would be half a fix: the rooms would line up with the document while the items inside them would still be shuffled. The choice has to reach both levels.

A small document shows the effect. Say it holds a mapped room 3 to 5, a removed room 7, a mapped room 4 to 6 and an added room 9, in that order. Today the results are 3/5, 4/6, 7 with nothing on the second side, then 9 with nothing on the first side. The removed room has slipped behind a room that follows it in the document. In document order I want 3/5, then 7, then 4/6, then 9.

The same goes for items. Take one room with an added item "41b", then a mapped item "12a" to "12c", then a removed item "30d". Today the mapped pair with ID 12 on both sides comes first, then 30 with suffix "d", then 41 with suffix "b", which is almost the reverse of what the document says. In document order the sequence is 41, the 12 pair, 30, with the same IDs and the same suffixes on each entry.

I do not want to change the order for everyone. The present order is stated in the method's comment, so it is a promise, and some caller probably shows the results in that sequence or picks them by position. The single-argument LoadFromQrDataDoc therefore stays with its signature and passes false to a second form that takes keepSourceOrder. I prefer two methods to an optional parameter, because code already compiled against the one-argument method keeps finding it.

Sorting the finished list afterwards is not a real alternative. A result holds IDs and item results but no source position, so a sort would need an extra field on GroupingComparisonResult that means nothing for results built by comparing two estimates. GroupingComparison fills such results through AddGroupIDToEst1 and AddGroupIDToEst2, with no document involved. Deciding the order while the walk is still in progress is cheaper and leaves the result class alone.

Within the walk, the natural step is to let the Removed and Added cases build their result immediately when the caller wants document order, and to park the room as before when not. That means the code that builds a removed or an added result is needed from two places, the switch and the later loop. I give each its own private method instead of copying the bodies, for rooms and for items alike. The mapped case is used from one place only, so it stays inline and merely hands the setting on to AddItems.

The later loops need no condition of their own. When document order is requested nothing is ever put into the waiting lists, so the loops run over empty lists and add nothing. When it is not requested, the lists fill exactly as they do now and are emptied in the same sequence, removed before added. That keeps the default path easy to check against the present one.

What each entry contains must not depend on the setting. A removed room still passes 0 as its current ID, which leaves GroupIDs2 empty so that it counts as Removed, and an added room passes 0 on the other side. A removed item still leaves ItemID2 alone and sets ItemAct2 to an empty string, and an added item does the reverse. These lines move into the new methods as they are, together with the comments that explain them.

Rooms or items of some other type are a small edge case. Neither switch has a default branch, so such entries are skipped today, and they stay skipped under both settings. Document order means the order of the entries that yield a result; it does not mean a placeholder for the ones that do not. An empty document still gives an empty collection, since the setting is only consulted while walking entries.

One consequence deserves a note for callers. Lookups by ID return the first result that holds the ID, so order matters when a document lists one ID in more than one room. If a removed room 7 stands before a mapped room 7 to 8, the default order puts the mapped result first and a first-estimate lookup finds that one; in document order the removed result comes first and is found instead. That follows from what was asked for, so I do not work around it, but I state it in the remarks of the new form.

Some comments need care too. The line in AddItems saying that items follow the same three-pass order as rooms would be true only for the default, so it has to say when it applies. The summary on the one-argument method remains correct because that method always asks for the old order. The overview at the top of the file gets a short mention of the choice, since it describes what the loader does.

Tests should pin down the default first: the four-room document above, loaded with one argument and with false, gives 3/5, 4/6, 7, 9 both times. The same document with true gives 3/5, 7, 4/6, 9. A room with the three items above should give 12, 30, 41 by default and 41, 12, 30 in document order, with the suffixes compared as well as the IDs.

Two further cases are worth having. One puts mixed items inside a removed room and inside an added room, because those rooms now reach AddItems through the new methods and the setting must survive that step. The other uses a document whose entries are already sorted as mapped, removed, added, where both settings must give equal sequences. Together they would catch the setting being dropped on the way down and an entry being added twice.

@@ -5,7 +5,8 @@
  * of its lists are empty decides whether it counts as Added, Removed or Matched.
  * GroupingComparisonResults is a plain list of these, searched linearly by either estimate's ID.
  * LoadFromQrDataDoc walks the mapped rooms and their items, turning each item key into a numeric
- * ID and an action suffix through SplitKey.
+ * ID and an action suffix through SplitKey. By default it lists mapped entries first, then removed,
+ * then added; the caller can ask for rooms and items in document order instead.
  */
 using System.Collections.Generic;
 using Jalterel.Core.Project.ProjDoc;
@@ -246,6 +247,23 @@
         /// </summary>
         public static GroupingComparisonResults LoadFromQrDataDoc(IQrDataDoc qrDataDoc)
         {
+            return LoadFromQrDataDoc(qrDataDoc, false);
+        }
+
+        /// <summary>
+        /// Loads the same results as the method above, but lets the caller choose their order.
+        /// Only the order depends on the choice; the IDs and action suffixes are the same.
+        /// </summary>
+        /// <remarks>
+        /// GetByEst1ID and GetByEst2ID return the first result that holds an ID, so when a document
+        /// lists one ID in several rooms, the order chosen here decides which of them is found.
+        /// </remarks>
+        /// <param name="qrDataDoc">The document whose mapped rooms are loaded</param>
+        /// <param name="keepSourceOrder">True to list rooms, and the items in each room, as they
+        /// stand in the document; false to list mapped entries first, then removed, then added</param>
+        /// <returns></returns>
+        public static GroupingComparisonResults LoadFromQrDataDoc(IQrDataDoc qrDataDoc, bool keepSourceOrder)
+        {
             GroupingComparisonResults result = new GroupingComparisonResults();
             IQrDataMappedInfoDoc mappedInfo = qrDataDoc.MappedInfo;
 
@@ -263,28 +281,31 @@
                             // Each mapped room becomes one result holding its original ID on the
                             // est1 side and its current ID on the est2 side.
                             GroupingComparisonResult grpResult = CreateAndAddGroupingResult(room.OriginalID, room.CurrentID, result);
-                            AddItems(room, grpResult);
+                            AddItems(room, grpResult, keepSourceOrder);
                             break;
                         case QRMappedType.Removed:
-                            removedRooms.Add(room);
+                            // In source order the result is added right here, and the lists for the
+                            // later passes stay empty.
+                            if (keepSourceOrder)
+                                AddRemovedRoomResult(room, result, keepSourceOrder);
+                            else
+                                removedRooms.Add(room);
                             break;
                         case QRMappedType.Added:
-                            addedRooms.Add(room);
+                            if (keepSourceOrder)
+                                AddAddedRoomResult(room, result, keepSourceOrder);
+                            else
+                                addedRooms.Add(room);
                             break;
                     }
                 }
                 foreach (IQrDataMappedRoomDoc room in removedRooms)
                 {
-                    // Passing 0 as the current ID leaves GroupIDs2 empty, so GetComparisonType
-                    // reports this room as Removed; the added rooms below mirror this on the est1
-                    // side.
-                    GroupingComparisonResult grpResult = CreateAndAddGroupingResult(room.OriginalID, 0, result);
-                    AddItems(room, grpResult);
+                    AddRemovedRoomResult(room, result, keepSourceOrder);
                 }
                 foreach (IQrDataMappedRoomDoc room in addedRooms)
                 {
-                    GroupingComparisonResult grpResult = CreateAndAddGroupingResult(0, room.CurrentID, result);
-                    AddItems(room, grpResult);
+                    AddAddedRoomResult(room, result, keepSourceOrder);
                 }
             }
             return result;
@@ -306,10 +327,31 @@
             return result;
         }
 
-        private static void AddItems(IQrDataMappedRoomDoc mappedRoom, GroupingComparisonResult grpResult)
-        {
-            // Items follow the same three-pass order as rooms: mapped items first, then removed,
-            // then added, all appended to the one result.
+        /// <summary>
+        /// Passing 0 as the current ID leaves GroupIDs2 empty, so GetComparisonType reports this
+        /// room as Removed.
+        /// </summary>
+        private static void AddRemovedRoomResult(IQrDataMappedRoomDoc room, GroupingComparisonResults grpResults, bool keepSourceOrder)
+        {
+            GroupingComparisonResult grpResult = CreateAndAddGroupingResult(room.OriginalID, 0, grpResults);
+            AddItems(room, grpResult, keepSourceOrder);
+        }
+
+        /// <summary>
+        /// Mirrors AddRemovedRoomResult: passing 0 as the original ID leaves GroupIDs1 empty, so
+        /// GetComparisonType reports this room as Added.
+        /// </summary>
+        private static void AddAddedRoomResult(IQrDataMappedRoomDoc room, GroupingComparisonResults grpResults, bool keepSourceOrder)
+        {
+            GroupingComparisonResult grpResult = CreateAndAddGroupingResult(0, room.CurrentID, grpResults);
+            AddItems(room, grpResult, keepSourceOrder);
+        }
+
+        private static void AddItems(IQrDataMappedRoomDoc mappedRoom, GroupingComparisonResult grpResult, bool keepSourceOrder)
+        {
+            // Items follow the same order as rooms, all appended to the one result: as they stand
+            // in the document when keepSourceOrder is true, otherwise in three passes with mapped
+            // items first, then removed, then added.
             if (mappedRoom.Items.Count > 0)
             {
                 List<IQrDataMappedItemDoc> removedItems = new List<IQrDataMappedItemDoc>();
@@ -328,33 +370,52 @@
                             grpResult.ItemResults.Add(new ItemComparisonResult { ItemID1 = itemID1, ItemID2 = itemID2, ItemAct1 = itemAction1, ItemAct2 = itemAction2 });
                             break;
                         case QRMappedType.Removed:
-                            removedItems.Add(qrItem);
+                            if (keepSourceOrder)
+                                AddRemovedItemResult(qrItem, grpResult);
+                            else
+                                removedItems.Add(qrItem);
                             break;
                         case QRMappedType.Added:
-                            addedItems.Add(qrItem);
+                            if (keepSourceOrder)
+                                AddAddedItemResult(qrItem, grpResult);
+                            else
+                                addedItems.Add(qrItem);
                             break;
                     }
                 }
 
                 foreach (IQrDataMappedItemDoc item in removedItems)
                 {
-                    int itemID;
-                    string itemAction;
-                    SplitKey(item.OriginalID, out itemID, out itemAction);
-                    // A removed item leaves ItemID2 at its default and sets ItemAct2 to an empty
-                    // string; added items do the reverse, leaving ItemID1 unset and ItemAct1
-                    // empty.
-                    grpResult.ItemResults.Add(new ItemComparisonResult { ItemID1 = itemID, ItemAct1 = itemAction, ItemAct2 = string.Empty });
+                    AddRemovedItemResult(item, grpResult);
                 }
 
                 foreach (IQrDataMappedItemDoc item in addedItems)
                 {
-                    int itemID;
-                    string itemAction;
-                    SplitKey(item.CurrentID, out itemID, out itemAction);
-                    grpResult.ItemResults.Add(new ItemComparisonResult { ItemID2 = itemID, ItemAct2 = itemAction, ItemAct1 = string.Empty });
-                }
-            }
+                    AddAddedItemResult(item, grpResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A removed item leaves ItemID2 at its default and sets ItemAct2 to an empty string.
+        /// </summary>
+        private static void AddRemovedItemResult(IQrDataMappedItemDoc item, GroupingComparisonResult grpResult)
+        {
+            int itemID;
+            string itemAction;
+            SplitKey(item.OriginalID, out itemID, out itemAction);
+            grpResult.ItemResults.Add(new ItemComparisonResult { ItemID1 = itemID, ItemAct1 = itemAction, ItemAct2 = string.Empty });
+        }
+
+        /// <summary>
+        /// An added item does the reverse, leaving ItemID1 unset and ItemAct1 empty.
+        /// </summary>
+        private static void AddAddedItemResult(IQrDataMappedItemDoc item, GroupingComparisonResult grpResult)
+        {
+            int itemID;
+            string itemAction;
+            SplitKey(item.CurrentID, out itemID, out itemAction);
+            grpResult.ItemResults.Add(new ItemComparisonResult { ItemID2 = itemID, ItemAct2 = itemAction, ItemAct1 = string.Empty });
         }
 
         /// <summary>
